If a controller value does not fit its list while the dimension form resyncs, setting the index throws and the form's syncing guard stays raised. Every later pick in the form is then silently ignored. The guard should always return to its earlier state.

SyncForAttributes raises is_syncing_, copies each controller value into its control, and only clears the flag on its last lines. Several of those copies assign a SelectedIndex straight from a controller getter, such as GetLeaderStyle, GetScaleIndex, GetLengthUnits or GetLengthPrecision. A ComboBox throws ArgumentOutOfRangeException when that index is below -1 or not less than its item count. For example, the scale list could hold 5 entries while GetScaleIndex returns 7. The exception then skips `is_syncing_ = false`, and the flag stays true for the rest of the form's life. Because every change handler, such as lengthUnitsCMB_SelectedIndexChanged, writes only while the flag is down, all later user choices are dropped with nothing to show for it. The method also clears the flag unconditionally, which does not match InitializeScaleComboBox. That method restores the previous value so that a nested call leaves an outer guard raised.

I could wrap the existing body in try/finally in place, but that would re-indent some thirty lines. Instead I move the copying into a private SyncControls method. SyncForAttributes keeps the guard: it saves the previous flag, raises it, calls SyncControls inside try, and restores the saved value in finally. GC.KeepAlive(this) stays at the end of SyncForAttributes. SyncForAttributes keeps its name and signature, so the callers in the form's other part and the failed-parse path in UpdateOffsetLength do not change.

The exception still propagates, so a caller that sees it today still sees it. Only the flag afterwards differs. Take the 7-versus-5 case with the flag down beforehand: today is_syncing_ ends true and a later length-units pick never reaches SetLengthUnits. With the new code it ends false, and that pick is written. The nested case also changes. If SyncForAttributes runs with the flag already raised, it now leaves it raised, where today it clears it early. I still have to check whether any sync path nests it like that.

A test should make a getter return an out-of-range index, catch the exception, then change a combo box and assert that the controller received the value. A second test should call SyncForAttributes with is_syncing_ raised and assert that the flag is still raised afterwards.

@@ -136,7 +136,28 @@
         /// <summary>Shows every attribute of the controller; the controls do not write back meanwhile.</summary>
         private void SyncForAttributes()
         {
+            // The previous flag is restored rather than cleared, as in InitializeScaleComboBox, and
+            // the finally block restores it even when a controller value does not fit its list and
+            // setting an index throws; otherwise the guard would stay raised and every later
+            // change by the user would be dropped.
+            bool syncing = is_syncing_;
             is_syncing_ = true;
+            try
+            {
+                SyncControls();
+            }
+            finally
+            {
+                is_syncing_ = syncing;
+            }
+            // Keeps the form from being collected before this point while the controller calls
+            // in SyncControls run.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Copies every controller value into its control; callers raise is_syncing_.</summary>
+        private void SyncControls()
+        {
             leaderStyleCMB.SelectedIndex = CSWrapperLayoutUI.GetLeaderStyle(controller_);
             scaleValuesCMB.SelectedIndex = CSWrapperLayoutUI.GetScaleIndex(controller_);
             autoScaleCheckBox.Checked = CSWrapperLayoutUI.GetAutoScaleState(controller_) == DimensionStyleController.CheckBoxState.kChecked;
@@ -163,10 +184,6 @@
             // The image index follows is_linked_: 1 is the joined image, 0 the one with the ends
             // apart.
             offsetChainButton.Image = offsetLinkImages_[is_linked_ ? 1 : 0];
-            is_syncing_ = false;
-            // Keeps the form from being collected before this point while the controller calls
-            // above run.
-            GC.KeepAlive(this);
         }
 
         private string FormatOffsetLength(double inches)
